The unlimited-lives countdown throws away whole days. When a player has more than 24 hours left, only the hours, minutes and seconds past the last full day are shown, so a reward lasting a bit over a day looks as if it ends in about an hour. The countdown should account for all the time that remains, with the number of days shown by default. Layouts whose label is too narrow for that should be able to choose, per component in the inspector, to have the hours run past 24 instead. Under one day the text must stay as it is.

The countdown branch takes the remaining seconds in s, divides out the whole days into a local called day, and then carries on with only the remainder. The hours, minutes and seconds are formatted into unlimitedTime.text, but day is never used again. The comment above the arithmetic admits this: it says that only what is left after whole days is shown. So the information is already computed and then dropped, and the label states a shorter time than the player really has.

With s = 90061 the present lines compute day = 1, keep 3661, and write 01:01:01. A player with a little over 25 hours reads that as one hour. The worst case is an exact multiple of a day: s = 86400 leaves a remainder of 0 and the label reads 00:00:00, although a full day is left. A second later, at 86399, it jumps to 23:59:59, which looks like a countdown that expired and then started over.

The most direct cure is to put the day count in front of the clock. At 90061 the label then reads 1d 01:01:01, and at 86400 it reads 1d 00:00:00, which flows naturally into 23:59:59. I add the prefix only when there is at least one whole day, because a 0d in front of every short countdown would be noise and would alter text that is right today. For 3661 seconds the result is 01:01:01 both before and after.

The prefix makes the text longer, and I don't know how wide the label is in every layout that carries this component. Letting the hours run on is the compact alternative: 90061 becomes 25:01:01 and 86400 becomes 24:00:00, the same width as now until the hours reach three digits. I considered making that the only behaviour, but large hour counts are hard to read; a three-day reward would start at 72:00:00. So days are the default, and a public bool, showUnlimitedDays, sits beside the unlimitedTime label it governs, where it can be switched off in the inspector. Neither setting loses time, which is the point of the change.

I would rather offer a bool than an editable format string. A format string typed in the inspector can be malformed, and string.Format would then throw while the display is being refreshed. It also could not express the second layout on its own, since the hours value itself differs: hour modulo 24 beside a day count, total hours without one. A bool covers both forms with nothing to mistype.

The text moves into a small method, unlimitedString, that takes the seconds and returns the string. The branch in resetTimeLabel is already deeply nested, and two output forms inside it would make it harder to follow. Working from s directly, with a division, a modulo or both per part, also removes the running reassignment of s. The old locals were long, but s is an int, so int is enough for every part. The 00 format pads to two digits and does not cut off longer values, so 25 or 100 hours print in full.

The field starts as true, so components created from code, as the scene host does with HeartManager, get the day count without setting anything, and components already saved in scenes should probably pick up the same default. The existing map and shop tests check timeLabel and heartLabel, and neither of those is touched here. The header comment describes the countdown as hours, minutes and seconds only, so it has to mention days as well.

A test should pin the boundary and both settings. With the default, 86399 seconds gives 23:59:59, 86400 gives 1d 00:00:00 and 90061 gives 1d 01:01:01. With showUnlimitedDays off, the last two give 24:00:00 and 25:01:01, while 86399 is unchanged. One thing still has to be checked by eye: whether the longer default text fits the label in the existing scenes, and if it doesn't in one of them, that component should have the option turned off.

@@ -1,6 +1,7 @@
 /*
  * Drives the lives display: a heart sprite, a count label, a recovery countdown and, while
- * unlimited lives last, an hours:minutes:seconds countdown. Start caches UserDataManager.Instance,
+ * unlimited lives last, an hours:minutes:seconds countdown that also counts whole days, either as
+ * a day prefix or as hours past 24 (showUnlimitedDays). Start caches UserDataManager.Instance,
  * draws the current state and registers as a message receiver, so heartChanged redraws on each
  * change; OnDestroy unregisters. Update calls resetTimeLabel every frame, which reads the
  * remaining time and rewrites a label only when the whole-second value changes. Reading the
@@ -15,6 +16,11 @@
 {
 	public GameObject unlimitedObj;
 	public UILabel unlimitedTime;
+	/// <summary>
+	/// Puts the number of whole days before the unlimited countdown. Turn it off where the label is
+	/// too narrow; the hours then run past 24 instead.
+	/// </summary>
+	public bool showUnlimitedDays = true;
 	public UISprite heartSprite;
 	public UILabel heartLabel;
 	public UILabel timeLabel;
@@ -71,18 +77,7 @@
 				resetTimeLabel();
 			else
 			{
-				// Only hours, minutes and seconds left after whole days are shown. For s = 90061:
-				// 1 day, 3661 remain, giving 01:01:01.
-				long day = s / (1 * 24 * 3600);
-				s = s % (1 * 24 * 3600);
-				long time = s / 3600;
-				s %= 3600;
-				long min = s / 60;
-				s %= 60;
-				long sec = s;
-				
-				unlimitedTime.text = string.Format("{0:00}:{1:00}:{2:00}",
-				                                   time, min, sec);
+				unlimitedTime.text = unlimitedString(s);
 			}
 		}
 		else
@@ -111,6 +106,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Countdown text for s seconds of unlimited lives. Under a day it is hours:minutes:seconds.
+	/// From a day on, s = 90061 gives 1d 01:01:01, or 25:01:01 when showUnlimitedDays is off.
+	/// </summary>
+	string unlimitedString(int s)
+	{
+		int day = s / (24 * 3600);
+		int hour = s / 3600;
+		int min = s / 60 % 60;
+		int sec = s % 60;
+
+		if (day > 0 && showUnlimitedDays)
+			return string.Format("{0}d {1:00}:{2:00}:{3:00}",
+			                     day, hour % 24, min, sec);
+
+		return string.Format("{0:00}:{1:00}:{2:00}",
+		                     hour, min, sec);
+	}
+
 	// Use this for initialization
 	void Start () {
 		isShowing = false;
